Taking a region screenshot can hang for good. The capture waits for the first frame with no time limit and ignores the item closing. A minimized or closed window never delivers a frame, so the await in the file manager never returns. When a step fails partway, such as the frame encode or reading the cropped image, the temporary PNG files stay in the temp folder. The capture should fail within a few seconds with a clear exception when no frame comes, and it should never leave temporary files behind.

Right now `SaveFrameAsync` creates a free-threaded frame pool and starts a session. It then awaits a `TaskCompletionSource` that only `FrameArrived` completes. Nothing else ever completes that source. If the item produces no frame, the await never finishes. That happens when the window is minimized, when the item closes before its first frame, or when the compositor has nothing to deliver. `CaptureAsync` then hangs too, and so does the file manager, which simply awaits `RegionCapture.CaptureAsync(item, tempPath)`. The handler also passes whatever `TryGetNextFrame` returns straight into the source. A null frame would only surface later, as a null reference on `frame.Surface`.

The cleanup in `CaptureAsync` has its own gap. The two `File.Delete` calls sit at the end of the happy path. If the frame encoder fails after `CreateFileAsync` has made the file, or if `Image.FromFile` or `image.Save` throws on the cropped result, the method exits before reaching them. The capture PNG and the cropped file then stay in the temp folder. Both problems come from the same cause: the method assumes every step succeeds and arrives.

For the hang, I race the frame against a fixed delay with `Task.WhenAny`, and I also subscribe to `item.Closed`. A cancellation token passed in by the caller would change the signature that the file manager relies on. It would also still need a timeout somewhere to cover the minimized-window case. A fixed `FrameTimeout` of five seconds is generous for a first frame, which normally arrives within a few composition ticks. When the item closes first, the source is faulted with an `InvalidOperationException`. When the delay wins, the source is cancelled and a `TimeoutException` is thrown. The `Closed` handler is removed in a `finally`, so the item does not keep a reference to the finished source.

The race has an edge. A frame can arrive right as the delay fires. So I throw only when `TrySetCanceled` actually succeeds. If it fails, a frame or the item's closing got in first, and the code falls through to the await on the source. The reverse case also exists: a frame can arrive after the source was cancelled. `TrySetResult` then returns false, and the handler disposes that frame instead of leaking it. A null from `TryGetNextFrame` is ignored, so the next event can still supply a real frame. After the wait, `using var frame = await arrived.Task` is unchanged. It rethrows the closed-item exception when that path was taken.

For cleanup, I restructure the body of `CaptureAsync` around a `try`/`finally`. `cropped` is declared outside the `try`. The `finally` deletes it when it is set and differs from `frameFile`, then deletes `frameFile`. `File.Delete` does not throw for a missing file, so the timeout path is safe. In that path the PNG was never created, and the delete is a no-op. The JPEG write, the cancel behaviour (nothing written to `path`), and the check that avoids deleting the frame twice all stay as they were.

Two examples. Capturing a minimized window: today `CaptureAsync` never completes and no file exists at `path`. After the change, it throws `TimeoutException` about five seconds after `StartCapture`, with a message naming 5 seconds, and the temp folder holds nothing new. A user who selects a region whose cropped file is unreadable: today `Image.FromFile` throws and both temp PNGs remain. After the change, the same exception propagates and both files are gone.

Callers will notice the new exceptions where they used to get a hang. The doc comment on `CaptureAsync` has to state them. The file manager's handler probably needs to catch them and report the failure; that still has to be checked. A test should pin down four things: a capture item that never signals a frame leads to `TimeoutException` and leaves no `capture_*.png` behind; closing the item mid-wait leads to `InvalidOperationException`; a frame that arrives at the deadline is used and not thrown away; and the normal path still writes the JPEG and cleans up.

@@ -12,32 +12,44 @@
 /// <summary>A screenshot of a capture item, cut to the region the user chooses in a <see cref="ScreenshotWindow"/>.</summary>
 public static class RegionCapture
 {
+    /// <summary>How long to wait for the first frame of the item before giving up.</summary>
+    private static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Takes one frame of the item, shows it full screen for the user to select a region, and writes
     /// that region to <paramref name="path"/> as a JPEG. Cancelling writes nothing. Call it on the UI
-    /// thread: it opens the window.
+    /// thread: it opens the window. Throws <see cref="TimeoutException"/> if the item yields no frame
+    /// within <see cref="FrameTimeout"/>, and <see cref="InvalidOperationException"/> if it closes first;
+    /// no temporary files are left behind either way.
     /// </summary>
     public static async Task CaptureAsync(GraphicsCaptureItem item, string path)
     {
         var frameFile = Path.Combine(Path.GetTempPath(), $"capture_{Guid.NewGuid()}.png");
-        await SaveFrameAsync(item, frameFile);
+        string? cropped = null;
+        try
+        {
+            await SaveFrameAsync(item, frameFile);
 
-        var chosen = new TaskCompletionSource<string?>();
-        var window = new ScreenshotWindow(frameFile);
-        window.ScreenshotTaken += (_, croppedPath) => chosen.TrySetResult(croppedPath);
-        window.Closed += (_, _) => chosen.TrySetResult(null);
-        window.Activate();
-        var cropped = await chosen.Task;
+            var chosen = new TaskCompletionSource<string?>();
+            var window = new ScreenshotWindow(frameFile);
+            window.ScreenshotTaken += (_, croppedPath) => chosen.TrySetResult(croppedPath);
+            window.Closed += (_, _) => chosen.TrySetResult(null);
+            window.Activate();
+            cropped = await chosen.Task;
 
-        if (cropped != null)
+            if (cropped != null)
+            {
+                using (var image = System.Drawing.Image.FromFile(cropped))
+                {
+                    image.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+            }
+        }
+        finally
         {
-            using (var image = System.Drawing.Image.FromFile(cropped))
-            {
-                image.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
-            if (cropped != frameFile) File.Delete(cropped);
+            if (cropped != null && cropped != frameFile) File.Delete(cropped);
+            File.Delete(frameFile);
         }
-        File.Delete(frameFile);
     }
 
     private static async Task SaveFrameAsync(GraphicsCaptureItem item, string file)
@@ -45,8 +57,27 @@
         using var pool = Direct3D11CaptureFramePool.CreateFreeThreaded(Direct3D11Helper.CreateDevice(), DirectXPixelFormat.B8G8R8A8UIntNormalized, 1, item.Size);
         using var session = pool.CreateCaptureSession(item);
         var arrived = new TaskCompletionSource<Direct3D11CaptureFrame>();
-        pool.FrameArrived += (sender, _) => arrived.TrySetResult(sender.TryGetNextFrame());
-        session.StartCapture();
+        pool.FrameArrived += (sender, _) =>
+        {
+            var next = sender.TryGetNextFrame();
+            if (next != null && !arrived.TrySetResult(next)) next.Dispose();
+        };
+        void OnItemClosed(GraphicsCaptureItem sender, object args) =>
+            arrived.TrySetException(new InvalidOperationException("The capture item closed before a frame arrived."));
+        item.Closed += OnItemClosed;
+        try
+        {
+            session.StartCapture();
+            var first = await Task.WhenAny(arrived.Task, Task.Delay(FrameTimeout));
+            if (first != arrived.Task && arrived.TrySetCanceled())
+            {
+                throw new TimeoutException($"No frame arrived from the capture item within {FrameTimeout.TotalSeconds} seconds.");
+            }
+        }
+        finally
+        {
+            item.Closed -= OnItemClosed;
+        }
 
         using var frame = await arrived.Task;
         using var bitmap = await SoftwareBitmap.CreateCopyFromSurfaceAsync(frame.Surface, BitmapAlphaMode.Premultiplied);
